The typeahead can show results that don't belong to the text in the box. Searches only replace one another once their language lookup finishes, so if an earlier lookup finishes last, the older pattern cancels the newer one and fills the list. Emptying the box or calling CancelCurrentSearch during that wait stops nothing, and a response that has already arrived is still shown after it was cancelled. Only the most recently started search should ever fill the list. A search that was replaced, cleared or cancelled should send no further request and leave the results alone.

The trouble is where a search becomes the current one. FetchTypeaheadResults reads Pattern on the caller's thread, but the old token is cancelled, tokenSource is replaced and _oldPattern is recorded only inside the continuation of Task.WhenAny over langTasks. Until a language task finishes, the object has no record that a newer search exists. Whichever continuation runs last counts as the newest, whatever the user typed last.

Take "ab" followed by "abc", both started while no language is available yet, with the lookup for "ab" finishing second. Under the present lines the "abc" continuation runs first, finds tokenSource null, creates a source and sends its request. Then the "ab" continuation runs, finds that source, cancels it, installs its own and sets _oldPattern to "ab". The request for "abc" is cancelled and the list ends up holding matches for "ab" while the box says "abc".

Clearing has a gap with the same cause. Suppose "ab" is the first pattern and the box is emptied while the lookup is still pending. The clearing branch requires a non-empty _oldPattern, but nothing has recorded one yet, so the branch is skipped. When the lookup ends, the continuation sends the request for "ab" anyway, and its results appear under an empty box. Nothing clears them until Pattern changes again or AdditionalParams changes.

CancelCurrentSearch shares the weakness. It cancels tokenSource if there is one, but a search still waiting for its language has no source of its own, so the call either does nothing or cancels an older request. The widget calls Search.CancelCurrentSearch() directly, and it presumably expects that no results turn up afterwards.

There is also a narrower window at the far end. Once a response has succeeded, its items go to Dispatcher.Invoke with no look at the token. If the response is complete and being parsed when the user types another letter or empties the box, cancelling comes too late to stop the request, and the queued action still calls SetTypeaheadResultsList. After a clear, that puts a stale list back where null was just set.

All of these have one remedy: a search gets its identity when it starts, and keeps it to the end. I make a small private step, StartNewSearch, that cancels the previous source, creates the new one, records the pattern and returns the token. FetchTypeaheadResults calls it as soon as it knows there is something to query, before any waiting. The token lands in a local, searchToken, so the continuations refer to their own search and never to whatever the field holds by then.

Doing this on the caller's thread settles the ordering without a lock. FetchTypeaheadResults reads dependency properties, which WPF permits only on the object's own thread, so starts happen one after another in the order the inputs change. The same thread runs the clearing branch. A lock around the present block in the continuation would stop two threads from swapping the field at once, but it would still let the slower, older lookup win, because the order would remain that of completion.

I also consider comparing the captured pattern with Pattern just before setting the list. That would cover the simple typing case, but a pattern does not identify a search: the same text can probably be queried again with different additional parameters, and the older response would pass the comparison. It would also ignore CancelCurrentSearch, which leaves Pattern untouched. The token already expresses exactly what is needed, namely whether this search has been given up.

The continuation after the language wait now looks at searchToken first and returns if it is cancelled, before any executor or request is created. In the "ab" and "abc" example, starting "abc" cancels the token belonging to "ab". When the late lookup for "ab" finally completes, its continuation leaves at once, while the one for "abc" proceeds with a live token and its results are shown. The lookup itself is left to finish, since this change has no business with it.

The last check belongs inside the action that the Dispatcher runs, not only before handing it over. A check on the continuation's thread can pass just before a keystroke is handled, and the action would then run with a stale answer. Inside the action, the check and the SetTypeaheadResultsList call run back to back on the thread where searches are started and cleared, so nothing can come between them. I put this in PublishResults, and the call stays a blocking Invoke at Normal priority as it is today.

The clearing branch can then lean on CancelCurrentSearch and drop the source afterwards. For "ab" followed by an empty pattern during the wait, _oldPattern is already "ab", so the branch is entered, the token is cancelled and the null list is queued. The waiting continuation finds the cancelled token and sends nothing. If a list action was queued before the clear, it either runs first and is overwritten by null, or sees the cancelled token and does nothing.

Some things deliberately stay as they are. A non-empty pattern while IsEnabled is false still reaches neither branch, so it neither starts a search nor cancels one; the widget switches that flag off and on, and I don't want to alter what it relies on. A replaced response is still parsed before the success check, and the failure branch is untouched, so only the setting of the list becomes conditional. The query text, the header and the output order are not affected either.

One timing difference is worth knowing. The previous request is now cancelled the moment a new search starts, not after the new one has its language. When the language is available immediately the difference is tiny. When it is not, the list can keep showing earlier results while the new search waits, instead of being refreshed by the request it replaced. That is the behaviour I want, because that refresh would be for text the user has already moved past. Cancel also runs on the caller's thread now, as it already does in the clearing branch.

Tests should hold the language lookups open and release them by hand. Releasing "abc" before "ab" must yield one typeahead request, for "abc", and its list. Emptying the pattern before release must yield no request and a null list, and CancelCurrentSearch before release must likewise send nothing. A last case should queue a finished response's list action, cancel before the Dispatcher runs it, and confirm the list is unchanged. An undisturbed search should still publish as before. The comments that speak of a pattern being sent need rewording too, since what counts now is that a search was started.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// A null pattern never queries. An empty one still calls FetchTypeaheadResults, which then
-        /// clears the result list if a pattern was sent before.
+        /// cancels the current search and clears the result list if a search was started before.
         /// </summary>
         protected virtual void OnPatternChanged(string oldPattern, string newPattern)
         {
@@ -377,7 +377,9 @@
 
         #region Functions
         /// <summary>
-        /// Cancels the in-flight request, if any, without clearing tokenSource.
+        /// Cancels the current search, if any, without clearing tokenSource. This holds whether the
+        /// search still waits for its language, has a request in flight, or has a response whose
+        /// results are not set yet.
         /// </summary>
         internal void CancelCurrentSearch()
         {
@@ -388,15 +390,54 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread while building the query and starting the language lookup;
-        /// the request and its response handling run in task continuations. outputOrder and the
-        /// query text are captured now, so property changes made later affect only the next call.
+        /// Makes a search for the given pattern the current one and returns its token. It runs on
+        /// the caller's thread before any waiting, so searches replace each other in the order they
+        /// were started, not in the order their language lookups finish.
+        /// </summary>
+        private CancellationToken StartNewSearch(string pattern)
+        {
+            this.CancelCurrentSearch();
+            this.tokenSource = new CancellationTokenSource();
+
+            // Recorded so that a later empty Pattern knows there is a search to cancel or a result
+            // list to clear.
+            _oldPattern = pattern;
+            return this.tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Sets the result list on the Dispatcher thread, unless the search was cancelled by then.
+        /// Searches are started and cleared on that same thread, so neither can happen between the
+        /// check and the set.
+        /// </summary>
+        private void PublishResults(List<TypeaheadDataSetItem> parsedItems, CancellationToken searchToken)
+        {
+            // Invoke blocks the calling continuation until the Dispatcher has run the action,
+            // because the attached property belongs to the UI thread's object.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!searchToken.IsCancellationRequested)
+                {
+                    SetTypeaheadResultsList(this, parsedItems);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread while replacing the previous search, building the query and
+        /// starting the language lookup; the request and its response handling run in task
+        /// continuations. The token, outputOrder and the query text are captured now, so property
+        /// changes made later affect only the next call.
         /// </summary>
         internal void FetchTypeaheadResults()
         {
             string typeaheadPattern = this.Pattern;
             if (this.IsEnabled && !String.IsNullOrEmpty(typeaheadPattern))
             {
+                // The continuations below use this token and never the tokenSource field, which may
+                // belong to a newer search by the time they run.
+                CancellationToken searchToken = this.StartNewSearch(typeaheadPattern);
+
                 string outputOrder = ParamOutputOrder;
                 // With SearchParams "S", Pattern "ab c", Format Xml and no AdditionalParams, the
                 // query is
@@ -503,6 +544,12 @@
                 {
                     // Runs once a language task finishes, which is immediate when a language was
                     // cached. The header value is that task's result.
+                    // A search that was replaced, cleared or cancelled during the wait sends nothing.
+                    if (searchToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var te = new ExecutorClass();
                     var tr = te.CreateRequest("TypeAhead", "tas.ashx");
 
@@ -512,17 +559,9 @@
                         tr.SetHeader("Accept-Language", lang.Result.Result);
                     }
 
-                    // The previous request's token is cancelled before the new source replaces it,
-                    // so only the newest request runs with a live token.
-                    if (this.tokenSource != null)
-                    {
-                        this.tokenSource.Cancel();
-                    }
-                    this.tokenSource = new CancellationTokenSource();
-
-                    // Recorded so that a later empty Pattern knows there are results to clear.
-                    _oldPattern = typeaheadPattern;
-                    te.ExecuteAsync(tr, this.tokenSource.Token).ContinueWith(response =>
+                    // The previous search was cancelled when this one started, so only the newest
+                    // request runs with a live token.
+                    te.ExecuteAsync(tr, searchToken).ContinueWith(response =>
                     {
                         // Parsing happens on the continuation's thread, before the success check.
                         // Null or empty data reaches the converter as null.
@@ -531,14 +570,7 @@
                         List<TypeaheadDataSetItem> parsedItems = _jsonDeserializer.Convert(new object[] { jsonData, outputOrder }, null, null, null) as List<TypeaheadDataSetItem>;
                         if (response.Result.RequestSucceeded())
                         {
-                            // Invoke blocks this continuation until the Dispatcher has set the
-                            // list, because the attached property belongs to the UI thread's
-                            // object.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                SetTypeaheadResultsList(this, parsedItems);
-                            }), System.Windows.Threading.DispatcherPriority.Normal);
-
+                            this.PublishResults(parsedItems, searchToken);
                         }
                         else
                         {
@@ -549,14 +581,12 @@
             }
             else if (typeaheadPattern == "" && !String.IsNullOrEmpty(_oldPattern))
             {
-                // Reached for an empty pattern after one was sent: the token is cancelled and
-                // dropped, then the list is cleared asynchronously. A null pattern leaves current
-                // results alone, as does a non-empty pattern while IsEnabled is false.
-                if (this.tokenSource != null)
-                {
-                    this.tokenSource.Cancel();
-                    this.tokenSource = null;
-                }
+                // Reached for an empty pattern after a search was started, even one still waiting
+                // for its language: the token is cancelled and dropped, then the list is cleared
+                // asynchronously. A null pattern leaves current results alone, as does a non-empty
+                // pattern while IsEnabled is false.
+                this.CancelCurrentSearch();
+                this.tokenSource = null;
 
                 this.Dispatcher.BeginInvoke(new Action(() => { SetTypeaheadResultsList(this, null); }));
             }
@@ -577,13 +607,14 @@
         #region Fields
         private const string SwpSection = "GUI_GLOBAL_PREFERENCES_V1_01";
         /// <summary>
-        /// Source for the latest typeahead request. It is replaced for each request and set to null
-        /// when the pattern is cleared.
+        /// Source for the latest search. It is replaced when a search starts, before the language
+        /// lookup, and set to null when the pattern is cleared. Task continuations do not use it.
         /// </summary>
         private CancellationTokenSource tokenSource;
         private JsonDeserializationConverter _jsonDeserializer;
         /// <summary>
-        /// Last pattern sent. It is not reset when results are cleared.
+        /// Last pattern a search was started for, whether or not its request was sent. It is not
+        /// reset when results are cleared.
         /// </summary>
         private string _oldPattern;
         #endregion
